The conversion tests repeat the same preparation in every case. Each command line resolves its sample path by hand, the morning sample's name is spelled out four times, and both tests that write a file build an output path, save to the parsed output name and read the text back in their own copy of the same steps. This hides what differs between the cases, and a new case would have to copy it all again. Please share the common steps, so that each test shows only its options, data kind and expected text. Every existing check must stay as strict as today.

The three tests all follow the start of one sequence: resolve a sample file, build a command line with that file first, and parse it. Two of them go on to open the input, save it as text and compare the result. Only the options, the data kind and the expected text really differ, but the sequence is written out in full each time, so those differences are hard to pick out.

The clearest repetition is in the calls to `Parse`. All four of them pass `AdrSamples.Path(...)` as the first argument, and three of those use "site1_morning.bin". The literal appears a fourth time in the `InputFilename` assertion. Since the file always comes first and the options follow, `Parse` can take the sample's name and then the options, and resolve the path itself. The shared name becomes the constant `MorningSample`, so the parsed input and the expected input cannot drift apart through a typo.

The method still has to hand the parser one sequence of arguments. I build it with `Concat` and `ToArray`, which needs `System.Linq` among the imports. The parser therefore receives a `string[]` exactly as it does now. Take the first test as an example. Today it passes the resolved morning path, "-o" and a path ending in morning.txt. With the new signature the call is `Parse(MorningSample, "-o", Output)`, and the array again has three elements: the same resolved path, "-o" and the output path.

The empty option value is the case where a careless rewrite could lose something. Today the last test passes the resolved path, "-o" and `string.Empty`, and it expects `Parse` to return null. `Concat` keeps empty strings, so the array still has three elements and the last one is still empty. I must not filter or trim the options, because then the parser would see "-o" with no value at all, which is a different input even if it might also be refused.

Both writing tests also build an output path under `_folder`. Their names differ, morning.txt and vehicles.txt, but the names do no work: each test gets its own folder with a fresh GUID, so the two files can never meet. A single `Output` property ending in converted.txt is enough. It is a property and not a field with an initializer, because a C# instance field initializer cannot refer to `_folder`. The assertions compare the contents of the file and never its name, so the new name affects no expectation.

The save and read steps need more care. Each test saves to `arguments.OutputFilename` but reads from its own local `output`. That difference matters: if the parser put the wrong value in `OutputFilename`, the read would fail or return the wrong thing. A helper that read back from `arguments.OutputFilename` would look simpler, but it would accept any path the parser produced. `SavedText` therefore saves to the parsed name and reads from `Output`, and its comment says why, so that nobody tidies the distinction away later.

I considered one generic helper that opens, saves and reads in a single call. The two open methods have out parameters for their data, so they would need a custom delegate, and C# would not infer the data type from the method group. The type arguments would then have to be written at each call, which costs more than the repetition it removes. Opening also carries assertions of its own: the per-vehicle input must fail as binned data before it succeeds as per-vehicle data. I leave opening in the tests and share only the steps around it.

`SavedText` takes an `Action<string>`, and each test passes a small lambda that calls `SaveToText` on its own data. This needs no common base type for the two kinds of data. In the per-vehicle test I keep the text in a local, so that saving still happens before `pvr.ToString()` is called for the comparison, in the same order as now. The expected value keeps its extra `Environment.NewLine`, and the binned expectation stays without one.

The loader is the last piece. One test creates a `FileLoadShim` inline and the other keeps it in a local. A readonly field serves both, and since xUnit creates a new instance per test, no loader is shared between tests. The last test will now construct one it does not use. That is probably harmless, as the constructor takes no arguments and the existing tests neither configure nor dispose the loader.

No new case is needed, because the behaviour under test does not change. The existing assertions should all survive: both `ReadOnly` values, the refusals of the per-vehicle and setup files, the exact texts, the null output name when "-o" is absent and the null result when its value is empty. The test names also stay, as does "--out" in the per-vehicle case, which is the only use of the long option.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using CommandLine;
 using Tormera.Devices.DataCollection.ADR.Binned;
 using Tormera.Devices.DataCollection.ADR.Common;
@@ -24,7 +25,15 @@
     [Collection(AdrSamples.Collection)]
     public sealed class InvestigatorConversionTests : IDisposable
     {
+        private const string MorningSample = "site1_morning.bin";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "investigator-" + Guid.NewGuid().ToString("N"));
+        private readonly FileLoadShim _loader = new FileLoadShim();
+
+        /// <summary>
+        /// The text file a test asks for with -o. The folder is the test's own, so one name will do.
+        /// </summary>
+        private string Output => Path.Combine(_folder, "converted.txt");
 
         public InvestigatorConversionTests()
         {
@@ -36,8 +45,23 @@
             Directory.Delete(_folder, true);
         }
 
-        private static AdrInspectorArguments Parse(params string[] args)
+        /// <summary>
+        /// Saves opened data to the output file of the parsed command line and returns the text
+        /// written. It is read back from <see cref="Output"/>, the path the test asked for, and not
+        /// from the parsed name, so that a wrongly parsed -o is noticed.
+        /// </summary>
+        private string SavedText(AdrInspectorArguments arguments, Action<string> saveToText)
         {
+            saveToText(arguments.OutputFilename);
+            return File.ReadAllText(Output);
+        }
+
+        /// <summary>
+        /// Parses a command line that names a sample file first and then gives the options.
+        /// </summary>
+        private static AdrInspectorArguments Parse(string sample, params string[] options)
+        {
+            var args = new[] { AdrSamples.Path(sample) }.Concat(options).ToArray();
             var result = Parser.Default.ParseArguments<AdrInspectorArguments>(args);
             // A failed parse yields no Parsed result, so Parse gives null; the last test relies on
             // this for an empty -o.
@@ -47,14 +71,12 @@
         [Fact]
         public void ABinnedFileIsWrittenAsTextToTheFileOfO()
         {
-            var output = Path.Combine(_folder, "morning.txt");
-            var arguments = Parse(AdrSamples.Path("site1_morning.bin"), "-o", output);
+            var arguments = Parse(MorningSample, "-o", Output);
 
             Assert.False(arguments.ReadOnly);
-            Assert.True(new FileLoadShim().TryOpenFileAsAdrBinnedData(arguments.InputFilename, out var binned));
-            binned.SaveToText(arguments.OutputFilename);
+            Assert.True(_loader.TryOpenFileAsAdrBinnedData(arguments.InputFilename, out var binned));
 
-            var text = File.ReadAllText(output);
+            var text = SavedText(arguments, path => binned.SaveToText(path));
             // A binned file's text is exactly its ToString, while the per-vehicle text below ends
             // with an extra newline.
             Assert.Equal(binned.ToString(), text);
@@ -64,33 +86,32 @@
         [Fact]
         public void APerVehicleFileIsWrittenAsTextAndASetupFileIsNeitherKind()
         {
-            var output = Path.Combine(_folder, "vehicles.txt");
             // --out is the long form of -o, and -r sets ReadOnly.
-            var arguments = Parse(AdrSamples.Path("site1.pvr"), "--out", output, "-r");
-            var loader = new FileLoadShim();
+            var arguments = Parse("site1.pvr", "--out", Output, "-r");
 
             Assert.True(arguments.ReadOnly);
             // The loader tells the kinds apart: the per-vehicle file fails as binned data, and the
             // setup file fails as both.
-            Assert.False(loader.TryOpenFileAsAdrBinnedData(arguments.InputFilename, out _));
-            Assert.True(loader.TryOpenFileAsAdrPvrData(arguments.InputFilename, out var pvr));
-            pvr.SaveToText(arguments.OutputFilename);
-            Assert.Equal(pvr.ToString() + Environment.NewLine, File.ReadAllText(output));
+            Assert.False(_loader.TryOpenFileAsAdrBinnedData(arguments.InputFilename, out _));
+            Assert.True(_loader.TryOpenFileAsAdrPvrData(arguments.InputFilename, out var pvr));
+
+            var text = SavedText(arguments, path => pvr.SaveToText(path));
+            Assert.Equal(pvr.ToString() + Environment.NewLine, text);
 
             var setup = AdrSamples.Path("site1.stp");
-            Assert.False(loader.TryOpenFileAsAdrBinnedData(setup, out _));
-            Assert.False(loader.TryOpenFileAsAdrPvrData(setup, out _));
+            Assert.False(_loader.TryOpenFileAsAdrBinnedData(setup, out _));
+            Assert.False(_loader.TryOpenFileAsAdrPvrData(setup, out _));
         }
 
         [Fact]
         public void WithoutOTheFileIsOnlyOpenedAndAnEmptyOIsRefused()
         {
-            var arguments = Parse(AdrSamples.Path("site1_morning.bin"));
+            var arguments = Parse(MorningSample);
 
-            Assert.Equal(AdrSamples.Path("site1_morning.bin"), arguments.InputFilename);
+            Assert.Equal(AdrSamples.Path(MorningSample), arguments.InputFilename);
             Assert.Null(arguments.OutputFilename);
             // An empty -o value fails the parse rather than giving an empty output name.
-            Assert.Null(Parse(AdrSamples.Path("site1_morning.bin"), "-o", string.Empty));
+            Assert.Null(Parse(MorningSample, "-o", string.Empty));
         }
     }
 }
